The RAM and CPU monitors on the dashboard give up for the rest of the session as soon as a single sample throws. One failed counter read or one failed WMI query stops the timer, posts an error notification and replaces the values with a failure message. Transient hiccups in the performance counters are not unusual, so one bad tick should not end monitoring.

Both monitors should tolerate a small number of failed samples in a row. During such a run they skip the tick and leave the last values on screen. They stop only when failures keep repeating, and a good sample clears the run.

Today `ShowRAMUsage` wraps its whole body in one try block. The outer catch logs the exception and immediately awaits `StopRAMUsageTimerAndUpdateUI`. That method stops `Timer_ram`, posts an error to the notification popup and overwrites the total-capacity label with the error text. `ShowTotalCPUUsage` works the same way inside its `Task.Run`. Its catch logs the exception, posts a notification, sets the CPU text block to a detection-failed message and stops `Timer_cpu`. In both monitors the first exception from `NextValue`, from the dispatcher update or from the WMI fallback in `GetTotalPhysicalMemoryAsync` ends monitoring until something restarts the timer.

The cause is that the catch makes no distinction between a failure that will happen on every tick and one that happens once. The structural failures are already handled separately, without throwing. In `ShowRAMUsage`, a null `Counter_availmemoryCounter` after initialisation stops the timer directly, and so do a non-positive byte total and a zero gigabyte total. In `ShowTotalCPUUsage`, a null `Counter_cpuCounter` stops the timer through its own dispatcher call. That leaves the outer catch for exceptions during a read, and those are the ones that can be transient.

I keep a small count of consecutive failed samples for each monitor. A class constant, `MaxConsecutiveSampleFailures`, set to 3, says how many failures in a row are allowed. When the catch runs, the count goes up by one. If the new count is still below the limit, the catch logs that it is skipping the sample and returns, so the timer keeps ticking and the last values stay on screen. Once the count reaches the limit, the existing stop path runs unchanged. It shows the same notification, the same texts and the same timer stop as today. A successful sample sets the count back to zero.

I considered other ways to do this. I could retry the read inside the same tick, or restart the timer after a delay. Retrying in the same tick would double the counter work on exactly the ticks where the counter is misbehaving. A restart would need its own scheduling and state. Skipping the tick uses the timer the code already has as the retry mechanism, and the change stays confined to the two catch blocks plus the points where a sample succeeds. I use a fixed constant rather than a user setting because no setting for it exists, and three ticks is a short window at any dashboard interval.

The next question is where a sample counts as successful. For RAM I reset the count right after the `Dispatcher.InvokeAsync` that writes the values and before the CSV step. The CSV write has its own try and catch and only logs on failure, so a file problem must neither count as a failed sample nor stop the reset. If the UI controls are null, that dispatcher lambda returns early. The reading itself still succeeded, though, so the reset still applies. For CPU I reset right after the block that sets `isFirstValidCPUValue`, which runs once the synchronous `Dispatcher.Invoke` has finished the UI update. Again this is before the CSV block, whose errors are already caught locally.

Concurrency matters for the CPU count. `ShowTotalCPUUsage` runs its body on the thread pool. `DispatcherTimer` ticks fire their async handler without waiting for the previous task, so two samples can overlap if one runs longer than the interval. For that reason both counts are only read and written through `Interlocked.Increment` and `Interlocked.Exchange`. The RAM count is mostly touched on the UI thread after awaits, but using the same pattern there costs nothing and keeps the two monitors alike. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. The file refers to no bare `Timer` type, so the new namespace brings in no ambiguity.

I also reset the count to zero when the limit is reached and the stop path runs. Other parts of the program probably start monitoring again. `StartCPUUsageMonitoring` is called from another file and builds a fresh `Timer_cpu`, and `ShowRAMUsage` is also awaited directly from elsewhere. Without the reset, a restarted monitor would begin with the count already at the limit and would stop on its very first failure.

For an example, take a RAM tick where `NextValue` throws once and the following ticks succeed. Today the catch stops `Timer_ram`, the popup shows "Error reading RAM usage, operation aborted." and the capacity label reads "RAM usage detection failed!" for good. With the limit of 3, the failure raises the count to 1. Since 1 < 3, the catch logs the skip and returns, and the panel keeps the previous gigabyte and percentage figures. The next good tick writes fresh values and sets the count back to 0.

Now take a CPU counter that throws on three ticks in a row. The count goes 1, then 2, and both ticks are skipped. On the third tick it reaches 3, which is not below 3. The catch then runs the old stop path: it posts the notification, shows "Unable to detect CPU usage!" and stops `Timer_cpu`. A pattern of fail, succeed, fail gives counts of 1, 0, 1 and never stops. That is the intended behaviour for intermittent errors.

Some edge cases need checking. The WMI fallback in `GetTotalPhysicalMemoryAsync` throws when the query returns no rows, and it is not cached in that case. It will therefore be tried again on the next tick, and if it keeps failing the third attempt stops the timer. Its comment currently says the exception reaches `ShowRAMUsage`, "whose catch stops the timer", which is no longer true at the first failure. I rewrite it to describe the count. The comment in the CPU catch claims every failure posts a notification and stops the timer, and the file header says RAM failures go through `StopRAMUsageTimerAndUpdateUI`. The `ShowRAMUsage` summary says it hands over when "anything throws". I adjust all of these. The `InitializeCPUCounterAsync` summary, which says a null counter makes the first tick stop `Timer_cpu`, stays true because that path is untouched.

Callers see a different outcome only in the case of a few transient failures, where monitoring now continues instead of stopping. There are two other observable differences. Skipped ticks add a log line after the error entry, and the displayed values can be one or two intervals old while failures are being tolerated. The CSV files get no row for a skipped tick, just as they get none today once the timer has stopped. The header and row layout are unchanged.

A test should check several things. A single exception from the available-memory counter must leave `Timer_ram` running and the value texts unchanged. Three consecutive exceptions must stop it and show the error text. A success between failures must reset the count. For CPU, the same sequence should be checked on `Timer_cpu` with a counter that throws from `NextValue`. The test must also confirm that the null-counter path still stops the timer on the first tick. A CSV write failure must not increase either count.

@@ -2,9 +2,11 @@
  * Samples RAM and CPU load for the dashboard, shows the results in text blocks and progress bars,
  * and can append each sample to a daily CSV file. ShowRAMUsage creates the Available MBytes
  * counter on first use and gets total memory once, through GlobalMemoryStatusEx or else WMI. Its
- * failures go through StopRAMUsageTimerAndUpdateUI, which stops Timer_ram. StartCPUUsageMonitoring
+ * failures go through StopRAMUsageTimerAndUpdateUI, which stops Timer_ram; a sample that throws is
+ * only skipped until MaxConsecutiveSampleFailures samples in a row have failed. StartCPUUsageMonitoring
  * primes a CPU counter, then starts Timer_cpu, whose ticks run ShowTotalCPUUsage on the thread
- * pool. Counter reads run off the UI thread, and control updates go through the dispatcher.
+ * pool and follow the same failure rule. Counter reads run off the UI thread, and control updates
+ * go through the dispatcher.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +26,21 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Takes one RAM sample. When the counter cannot be created, total memory is not positive,
-        /// or anything throws, it hands over to StopRAMUsageTimerAndUpdateUI, which stops Timer_ram
-        /// and shows an error in place of the values.
+        /// Number of samples in a row that may throw before the RAM or CPU monitor gives up and
+        /// stops its timer. Earlier failures only skip the tick.
+        /// </summary>
+        private const int MaxConsecutiveSampleFailures = 3;
+
+        // Consecutive failed samples per monitor. The CPU count changes on pool threads, so both
+        // are only touched through Interlocked.
+        private int _ramSampleFailureCount;
+        private int _cpuSampleFailureCount;
+
+        /// <summary>
+        /// Takes one RAM sample. When the counter cannot be created or total memory is not
+        /// positive, it hands over to StopRAMUsageTimerAndUpdateUI, which stops Timer_ram and shows
+        /// an error in place of the values. When a sample throws, the tick is skipped, and the
+        /// hand-over happens only once MaxConsecutiveSampleFailures samples in a row have failed.
         /// </summary>
         private async Task ShowRAMUsage()
         {
@@ -127,6 +142,10 @@
 
                 }, DispatcherPriority.Normal);
 
+                // The sample was read successfully, so earlier failed samples no longer form a run.
+                // CSV errors below are caught on their own and do not count as failures.
+                Interlocked.Exchange(ref _ramSampleFailureCount, 0);
+
                 if (Var_dashboard_localsystemstate_writelogfiles)
                 {
                     try
@@ -173,6 +192,16 @@
             catch (Exception ex)
             {
                 App.LogMessage($"[ShowRAMUsage] ERROR: {ex}");
+                int failures = Interlocked.Increment(ref _ramSampleFailureCount);
+                if (failures < MaxConsecutiveSampleFailures)
+                {
+                    // A single failed read is often transient, so the timer keeps running and the
+                    // last shown values stay in place until the next tick.
+                    App.LogMessage($"[ShowRAMUsage] Skipping failed sample ({failures} in a row, stopping at {MaxConsecutiveSampleFailures})");
+                    return;
+                }
+                // Cleared so that a restarted monitor gets the full tolerance again.
+                Interlocked.Exchange(ref _ramSampleFailureCount, 0);
                 await StopRAMUsageTimerAndUpdateUI(System.Windows.Application.Current.TryFindResource("RAMUsageDetectionFailed") as string ?? "RAM usage detection failed!");
             }
         }
@@ -331,7 +360,8 @@
 
                     // Reached only when the query returns no rows. The catch below wraps this and
                     // any other error, and the exception passes through the await to ShowRAMUsage,
-                    // whose catch stops the timer.
+                    // whose catch counts it as a failed sample and stops the timer once
+                    // MaxConsecutiveSampleFailures samples in a row have failed.
                     throw new InvalidOperationException("TotalPhysicalMemory not found.");
                 }
                 catch (Exception ex)
@@ -481,6 +511,9 @@
                     {
                         isFirstValidCPUValue = true;
                     }
+                    // A completed UI update ends any run of failed samples. CSV errors below are
+                    // caught on their own and do not count as failures.
+                    Interlocked.Exchange(ref _cpuSampleFailureCount, 0);
 
                     if (Var_dashboard_localsystemstate_writelogfiles)
                     {
@@ -518,9 +551,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading or updating ends here. A notification is posted,
-                    // the CPU text shows a failure message, and the timer is stopped.
+                    // Any failure while reading or updating ends here. Failures below
+                    // MaxConsecutiveSampleFailures in a row only skip this tick and leave the last
+                    // reading on screen. After that a notification is posted, the CPU text shows a
+                    // failure message, and the timer is stopped.
                     App.LogMessage($"[ShowTotalCPUUsage] ERROR: {ex}");
+                    int failures = Interlocked.Increment(ref _cpuSampleFailureCount);
+                    if (failures < MaxConsecutiveSampleFailures)
+                    {
+                        App.LogMessage($"[ShowTotalCPUUsage] Skipping failed sample ({failures} in a row, stopping at {MaxConsecutiveSampleFailures})");
+                        return;
+                    }
+                    // Cleared so that a restarted monitor gets the full tolerance again.
+                    Interlocked.Exchange(ref _cpuSampleFailureCount, 0);
 
                     AddMessageToNotificationPopup("ShowTotalCPUUsage", WarningLevel.Error, System.Windows.Application.Current.TryFindResource("CPUUsage_ReadError") as string ?? "Error reading CPU usage, operation aborted.");
 
